A macro whose script only triggers compiler warnings, such as one for an unused variable, is reported as a failed compilation and never runs, even though the compiler is told not to treat warnings as errors. Such a macro should compile and be usable, while the user still sees the warnings, clearly announced as warnings. Scripts with real errors must keep failing with the same messages as today.

CompileType decides between failure and success by asking whether res.Errors.Count is greater than zero. That collection holds warnings as well as errors, so a single warning is enough to set SMCStatus to Error, set CompilationFailed to true, print the failure heading and fall through to return null. Execute does not call ExecuteScript with a null type, so the macro does not run. Nothing is wrong with the generated assembly in that case; only the test is too broad.

CompilerErrorCollection already has the distinction I need: HasErrors is true only if at least one entry is not a warning. I prefer it to suppressing more warning numbers through compiler options, because that would mean chasing individual codes and would hide messages that help a macro author. Merely switching the condition is not enough either, since the success branch prints only "Compilation succeeded" and the warnings would vanish. So the success branch also has to report them, and as both branches then walk the same collection, I put the heading and the loop into one protected virtual method, ReportCompilerMessages, in line with the overridable methods around it.

Take a C# script consisting of int speed = 5; where the variable is never read. The compiler returns one warning, so Count is 1. Today SMCStatus becomes Error, CompilationFailed becomes true, the heading "Compilation failed, errors and warning follow:" goes out with the warning text, and null comes back. With the new condition HasErrors is false, SMCStatus becomes Run, the handlers receive "Compilation warnings follow:", the warning text and then "Compilation succeeded", and the GeneratedScript type is returned. A script with int n = "a"; still has a real error, so it takes the failure branch and yields the same heading, text, status and null as before.

The details of the failure path matter because every message carries the MacroData. Today the loop assigns SMCStatus.Error again before each message, so a handler that alters the status between messages does not affect the next one. I keep that by passing the status into the shared method, and the warnings use SMCStatus.Run in the same manner. Run is set before the first warning goes out, so a handler does not see a leftover Error next to a mere warning. When errors and warnings occur together, both are still listed under the existing heading. The executor subscribes to StatusChanged, so it will receive the new heading as an extra message; whether any handler matches on message texts still has to be checked, but the existing texts stay as they are.

A test should pin down three scripts: one that is clean, giving only "Compilation succeeded" from the result handling; one with just a warning, giving a non-null type, CompilationFailed false and the warning text ahead of the success message; and one with an error plus a warning, giving null, CompilationFailed true and both texts. The warning-only case should be tried in Visual Basic too, since the same result check serves whichever provider did the compiling.

@@ -217,20 +217,14 @@
 
             res = codeProvider.CompileAssemblyFromDom(prm, unit);
 
-            //if there are errors we print them
-            if (res.Errors.Count > 0)
-            {
-                // Reached when Errors has any entry, and that collection also holds warnings, so a
-                // compile with only warnings also returns null.
+            //if there are errors we print them, together with any warnings
+            if (res.Errors.HasErrors)
+            {
+                // Errors also holds warnings, but HasErrors ignores them, so a compile with only
+                // warnings counts as successful.
                 myParent.Document.MacroData.SMCStatus = SMCStatus.Error;
                 myParent.Document.MacroData.CompilationFailed = true;
-                SetStatus("Compilation failed, errors and warning follow:");
-                // Each message is raised as its own StatusChanged event after the heading line.
-                foreach (CompilerError err in res.Errors)
-                {
-                    myParent.Document.MacroData.SMCStatus = SMCStatus.Error;
-                    SetStatus(err.ErrorText);
-                }
+                ReportCompilerMessages("Compilation failed, errors and warning follow:", res.Errors, SMCStatus.Error);
             }
             else
             {
@@ -239,12 +233,31 @@
                     // Run is the value that ExecuteScript later turns into Ready if the script
                     // leaves it unchanged.
                     myParent.Document.MacroData.SMCStatus = SMCStatus.Run;
+                    // Without errors, every entry left in the collection is a warning.
+                    if (res.Errors.Count > 0)
+                    {
+                        ReportCompilerMessages("Compilation warnings follow:", res.Errors, SMCStatus.Run);
+                    }
                     SetStatus("Compilation succeeded");
                     return res.CompiledAssembly.GetType("De.Selmerex.NorraRia.Script.GeneratedScript");
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Raises the heading and then each compiler message as its own StatusChanged event. The
+        /// given status is set again before every message.
+        /// </summary>
+        protected virtual void ReportCompilerMessages(string heading, CompilerErrorCollection messages, SMCStatus status)
+        {
+            SetStatus(heading);
+            foreach (CompilerError err in messages)
+            {
+                myParent.Document.MacroData.SMCStatus = status;
+                SetStatus(err.ErrorText);
+            }
         }
 
         /// <summary>
